In GC_HONGBAO_LIST, the rule for when a message is finished is spread around the field-decoding loop in Read: part in the loop condition, part in its end-of-stream branch, part after the loop. Please bring that rule together in one spot so the loop deals only with fields. Accepted input, decoded results, exception types and message texts must all stay as they are.

Read works in two modes, chosen by the sign of limit. A negative limit means reading until the stream runs out; otherwise the message must finish exactly at limit. The present code settles that question in three separate spots: the while condition, the branch taken when ReadByte gives -1, and the check after the loop that throws "Read past max limit". Each spot tests the sign of limit again, and the field switch sits between them. To learn how a message ends, I have to read past all the field handling and put three conditions together in my head.

I want one private method that either produces the next field key or says the message is complete, and a loop that runs while it gets a key. All the ending rules then live in that method, next to each other. I considered splitting Read into an unbounded reader and a bounded reader, but both would need the same field switch, so it would have to be duplicated or moved out as well. That is more disturbance than the problem deserves. Keeping limit as it is, including its negative convention, also leaves everything that calls Read alone.

The order of the tests matters. With a limit of zero or more, the position has to be compared before any byte is read, because a bounded message may be followed by other data that must stay unread. With a negative limit, Position must not be consulted at all, since a stream that cannot seek may refuse it. The present condition short-circuits in that case, and the new one does too. The key is an out parameter, so it needs a value on the path that returns false; default(Key) provides one whether Key is a class or a struct.

Take a limit of 2 where the first field occupies three bytes from position 0. Today the loop stops at position 3 and the check after it throws InvalidOperationException. In the new form the next request for a key sees 3 against 2 and throws the same exception with the same text. Take a limit of 4 on a stream holding only a two-byte field: at position 2 ReadByte gives -1, and both forms throw EndOfStreamException. With a limit of -1 on that same stream, both forms finish normally.

The continue statements in the switch need no attention, because they go back to the loop condition, which now asks for the next key. HongBaoData only consumes the decoded packet, through channel and hongBao, so it should notice nothing. Tests should pin the ways a message can end: a clean end of stream without a limit, an exact stop at the limit with trailing bytes left unread, a stream cut short before the limit, and a field that overruns it. An empty message with a limit equal to the starting position is worth including, as it must return without reading anything.

@@ -82,16 +82,9 @@
 			// Only the list needs guarding; channel is a value type and has no null state.
 			if (instance.hongBao == null)
 				instance.hongBao = new List<_HONGBAO>();
-			while (limit < 0 || stream.Position < limit)
+			Key key;
+			while (ReadNextKey(stream, limit, out key))
 			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
-					throw new EndOfStreamException();
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
 					case 0:
@@ -108,9 +101,32 @@
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
-			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the key of the next field, or returns false once the message is complete: at the
+		/// end of the stream when limit is negative, else exactly at limit.
+		/// </summary>
+		private static bool ReadNextKey(Stream stream, long limit, out Key key)
+		{
+			key = default(Key);
+			// Position is consulted only when there is a limit to compare it with.
+			if (limit >= 0 && stream.Position >= limit)
+			{
+				if (stream.Position != limit)
+					throw new InvalidOperationException("Read past max limit");
+				return false;
+			}
+			int keyByte = stream.ReadByte();
+			if (keyByte == -1)
+			{
+				if (limit < 0)
+					return false;
+				throw new EndOfStreamException();
+			}
+			key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			return true;
 		}
 
 		public static void Serialize(Stream stream, GC_HONGBAO_LIST instance)
